The Game scene is always the same size. There are three track pieces of ten 200-long slabs each, and multiplayer gets exactly one rival, placed 2 to the right. A test or host that wants a short road or a crowded race cannot get one. It would have to build the scene by hand.

I want the host to be able to set three things before building the Game scene: how many track pieces there are, how many slabs each piece has, and how many rivals multiplayer places. The defaults must build exactly what is built today. A size the layout cannot hold should be refused before anything is built.

Today `BuildGame` hard-codes its layout. The track loop runs `i < 3`, so ThemeManager's `activeThemePieces` always holds Track0 to Track2. Each piece gets slabs from `k < 10`. Its two edges are placed at z 800 with a fixed length of 2000, chosen by hand to match those ten slabs. The multiplayer branch makes a single "Rival" at (2, 0, 0) under a "Riders" object. None of these counts can be changed from outside. The only knob the host has is the scene name passed to `Build`.

The plan is three public static ints on `Scenes`: `trackPieces = 3`, `slabs = 10` and `rivals = 1`. `BuildGame` reads them where the literals stand now. Static fields fit the way the class is already used. `Build` is handed to `SceneManager.sceneBuilder` as a plain `Action<string>`-shaped delegate, so it cannot take extra arguments without breaking that assignment. `current` and `panels` are already public statics the host reads. The test harness gathers statics from the assembly `Scenes` lives in, probably to restore them between runs. New fields there would then be put back to their initial values along with the rest, but that still has to be checked.

The geometry has to follow the slab count, not only the loop bound. Slab k is centred at z = 200k − 100 and is 200 long, so with n slabs the road runs from −200 to 200n − 200. The edges must cover the same span. Their length becomes 200 * slabs and their centre becomes 100 * slabs − 200. For the default ten that gives exactly the present 2000 and 800, so the default scene is unchanged. The comments that state "-200 to 1800" and "2000 long around z 800" are now true only for the default. I rewrite them in terms of `slabs` and keep the default numbers as the example.

Example with `slabs = 4`: before, the count is ignored and each piece is 2000 long. After, the slabs sit at z −100, 100, 300 and 500 and run from −200 to 600. The edges are 800 long and centred at z 200, also covering −200 to 600.

There is a lower bound beyond "at least one". Each piece's Attachtrack trigger stands at z 100 and is 20 long, covering z 90 to 110. With a single slab the road ends at z 0, and that trigger would float past the end of its own piece. Two slabs run to z 200 and cover it. So the check demands `slabs >= 2`. Track pieces need only be at least one, because ThemeManager with an empty list would probably have nothing to loop.

Rivals need an upper bound, set by the road's width. The road is 14 wide and the edges cover x 6 to 7 on each side. Rivals alternate sides in widening lanes: index r stands at x = 2 * (r / 2 + 1), positive for even r and negative for odd r. That gives 2, −2, 4 and −4. A rival's side ray origins are 1.5 to each side, so at x ±4 they reach ±5.5, still short of the edges. A fifth rival would stand at x 6, with its 0.8-wide box reaching into the edge collider. So rivals are limited to 0 to 4.

Zero rivals is allowed. In multiplayer the Riders object is then still made but stays empty. That seems the honest result of asking for none, and code looking for Riders still finds it.

Example with `rivals = 3` in multiplayer: before, there is one "Rival" at x 2. After, Riders holds "Rival" at x 2, "Rival2" at x −2 and "Rival3" at x 4. Each has its own Rigidbody, box and AIcontrol, three ray objects and a Chasis, and each is filled under itself.

The first rival keeps the bare name "Rival" so anything that finds it by name still does. Later ones get the index plus one appended. Whatever the names, they all sit under the one Riders transform.

I move rival construction into its own method taking the Riders transform and an index. This keeps the loop in `BuildGame` to a few lines. It also gives the lane rule a single home with a comment explaining it. The method's body is otherwise the current rival code with the position computed instead of fixed. The rival setup is identical per rival, so a helper is better than inlining the loop body. The ray offsets and box sizes then stay written once.

Validation happens in `Build`, before `current` is assigned and before `panels` is cleared. A bad size then throws `ArgumentOutOfRangeException` naming the field and its value. The last scene's name and panel list stay as they were, instead of reporting a scene that was never built. The check runs only for the Game scene, since the Menu scene reads none of the three. It checks `rivals` even in single player, where no rival is built. That keeps the rule simple: a value that is wrong is wrong regardless of mode. The file has no existing error handling to match, and a standard exception with the parameter name is the least surprising choice.

I considered deriving everything from one "track length" in world units instead of a slab count. Slabs are the unit the code already builds in, and the comments already reason in 200-long slabs, so counting slabs keeps the arithmetic exact and readable. I also considered making `Fill`'s fixed eleven-element arrays configurable in the same pass. That serves a different purpose, tied to the voice clips' indices rather than to layout, so it stays as is.

A test should pin several things down. With the defaults, the built scene has three pieces, and each has ten Road boxes, edges of length 2000 at z 800, and, in multiplayer, one Rival at x 2. With `slabs = 4`, edges are 800 long at z 200. With `rivals = 4` in multiplayer, Riders has four children at x 2, −2, 4 and −4. Setting `slabs = 1`, `trackPieces = 0` or `rivals = 5` throws from `Build` and leaves `current` unchanged. Building the Menu scene with an out-of-range value still succeeds.

@@ -17,17 +17,40 @@
 	public static List<GameObject> panels = new List<GameObject> ();
 
 	/// <summary>
+	/// Size of the Game scene, read by the next Build: how many track pieces ThemeManager gets,
+	/// how many 200-long slabs each piece has, and how many rivals multiplayer places. The
+	/// defaults build the scene as it always was; the Menu scene reads none of them.
+	/// </summary>
+	public static int trackPieces = 3, slabs = 10, rivals = 1;
+
+	/// <summary>
 	/// Reached through SceneManager.sceneBuilder. Panels is emptied first so the status line lists
-	/// only this scene's, and any name other than "Menu" builds the Game scene.
+	/// only this scene's, and any name other than "Menu" builds the Game scene. For the Game scene
+	/// the size is checked before that, so a size it cannot hold throws with nothing changed.
 	/// </summary>
 	public static void Build (string scene)
 	{
+		if (scene != "Menu")
+			CheckSize ();
 		current = scene;
 		panels.Clear ();
 		if (scene == "Menu")
 			BuildMenu ();
 		else
 			BuildGame ();
+	}
+
+	// Each piece's Attachtrack trigger covers z 90 to 110, so a piece needs two slabs, reaching z
+	// 200, to lie under it. Four rivals fill the lanes at x ±2 and ±4; a fifth would stand at x 6,
+	// on an edge.
+	static void CheckSize ()
+	{
+		if (trackPieces < 1)
+			throw new ArgumentOutOfRangeException (nameof (trackPieces), trackPieces, "At least one track piece is needed.");
+		if (slabs < 2)
+			throw new ArgumentOutOfRangeException (nameof (slabs), slabs, "At least two slabs are needed.");
+		if (rivals < 0 || rivals > 4)
+			throw new ArgumentOutOfRangeException (nameof (rivals), rivals, "Rivals must be from 0 to 4.");
 	}
 
 	/// <summary>
@@ -112,6 +135,26 @@
 		return type == typeof (Transform) ? holder.transform : holder.AddComponent (type);
 	}
 
+	/// <summary>
+	/// Rival index stands 2 * (index / 2 + 1) to the side of the player under riders, right for
+	/// even indices and left for odd: x 2, -2, 4, -4. The first keeps the name Rival, the rest are
+	/// Rival2 to Rival4. Its ray origins are 1.5 ahead, the side ones also 1.5 to each side, so at
+	/// x ±4 they reach ±5.5, short of the edges at 6.
+	/// </summary>
+	static void Rival (Transform riders, int index)
+	{
+		float x = 2 * (index / 2 + 1) * (index % 2 == 0 ? 1 : -1);
+		var rival = Make (index == 0 ? "Rival" : "Rival" + (index + 1), riders, new Vector3 (x, 0, 0));
+		rival.AddComponent<Rigidbody> ();
+		Box (rival, new Vector3 (0, 0.75f, 0), new Vector3 (0.8f, 1.5f, 2));
+		var ai = rival.AddComponent<AIcontrol> ();
+		ai.RaycastForward = Make ("RaycastForward", rival.transform, new Vector3 (0, 0.75f, 1.5f));
+		ai.RaycastLeft = Make ("RaycastLeft", rival.transform, new Vector3 (-1.5f, 0.75f, 1.5f));
+		ai.RaycastRight = Make ("RaycastRight", rival.transform, new Vector3 (1.5f, 0.75f, 1.5f));
+		ai.Chasisobj = Make ("Chasis", rival.transform);
+		Fill (ai, rival.transform);
+	}
+
 	static void BuildGame ()
 	{
 		Prefabs ();
@@ -169,18 +212,20 @@
 		Make ("Coinpool").AddComponent<Coinpool> ();
 		var theme = Make ("ThemeManager").AddComponent<ThemeManager> ();
 		theme.activeThemePieces = new List<Trackpiece> ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < trackPieces; i++) {
 			var piece = Make ("Track" + i, active: false);
-			// Slab k is centred at z = 200k - 100 and is 200 long, so the ten slabs run from z
-			// -200 to 1800; with centre -0.45 and height 1.1 their tops sit at y 0.1.
-			for (int k = 0; k < 10; k++)
+			// Slab k is centred at z = 200k - 100 and is 200 long, so the slabs run from z -200
+			// to 200 * slabs - 200, 1800 for the default ten; with centre -0.45 and height 1.1
+			// their tops sit at y 0.1.
+			for (int k = 0; k < slabs; k++)
 				Box (Make ("Road" + k, piece.transform, new Vector3 (0, 0, 200 * k - 100), "Base"), new Vector3 (0, -0.45f, 0), new Vector3 (14, 1.1f, 200));
 			foreach (int side in new [] { -1, 1 }) {
-				// Edges at x ±6.5, 1 wide, cover x 6 to 7 on each side of the 14-wide road; 2000
-				// long around z 800, they match the slabs' -200 to 1800.
-				var edge = Make ("Edge", piece.transform, new Vector3 (6.5f * side, 0, 800));
+				// Edges at x ±6.5, 1 wide, cover x 6 to 7 on each side of the 14-wide road; 200 *
+				// slabs long around z 100 * slabs - 200 (2000 around 800 for ten), they match the
+				// slabs' -200 to 200 * slabs - 200.
+				var edge = Make ("Edge", piece.transform, new Vector3 (6.5f * side, 0, 100 * slabs - 200));
 				edge.layer = 13;
-				Box (edge, new Vector3 (0, 1.5f, 0), new Vector3 (1, 3, 2000));
+				Box (edge, new Vector3 (0, 1.5f, 0), new Vector3 (1, 3, 200 * slabs));
 			}
 			var track = piece.AddComponent<Trackpiece> ();
 			// A 20-long trigger, 10 high, centred at z 100 on the piece.
@@ -192,18 +237,12 @@
 		Make ("PopupManager").AddComponent<PopupManager> ();
 		Make ("AdManager").AddComponent<AdManager> ();
 
-		// A rival exists only in multiplayer, 2 to the right of the player under a Riders object;
-		// its ray origins are 1.5 ahead, the side ones also 1.5 to each side.
+		// Rivals exist only in multiplayer, all under one Riders object, which is made even when
+		// rivals is 0; Rival says where each stands, the first 2 to the right of the player.
 		if (Menupage.IsMultiplayer) {
-			var rival = Make ("Rival", Make ("Riders").transform, new Vector3 (2, 0, 0));
-			rival.AddComponent<Rigidbody> ();
-			Box (rival, new Vector3 (0, 0.75f, 0), new Vector3 (0.8f, 1.5f, 2));
-			var ai = rival.AddComponent<AIcontrol> ();
-			ai.RaycastForward = Make ("RaycastForward", rival.transform, new Vector3 (0, 0.75f, 1.5f));
-			ai.RaycastLeft = Make ("RaycastLeft", rival.transform, new Vector3 (-1.5f, 0.75f, 1.5f));
-			ai.RaycastRight = Make ("RaycastRight", rival.transform, new Vector3 (1.5f, 0.75f, 1.5f));
-			ai.Chasisobj = Make ("Chasis", rival.transform);
-			Fill (ai, rival.transform);
+			var riders = Make ("Riders").transform;
+			for (int r = 0; r < rivals; r++)
+				Rival (riders, r);
 		}
 	}
 
